On the stored-value card payment panel, the chosen card, the displayed balance and the card number box can drift apart. If the cashier edits the number after a successful lookup and confirms, the earlier card is still used. Pressing lookup with an empty box also keeps the earlier card, and a refused or failed lookup leaves the earlier balance on screen. Confirming should only work for the card whose number is in the box; otherwise the cashier is told to look it up again, with the typed number kept. Every new lookup should start with no card and a zero balance.

The panel holds three things that only make sense together: the number in TbCode, the card in CardInfo and the amount in CardBalance. A successful lookup sets the last two from the first, and the Loaded handler resets all three. Between those two moments nothing keeps them in step, and the cashier can move them apart with ordinary actions.

The most serious case is confirming. Enter_Click tests whether CardInfo is null, then navigates to PayView and invokes shopPay_CallBack with CardInfo.Id. It never looks at the box again. Since the box stays editable after a lookup, a cashier can find one card, type a different number and press Enter, and the first card is the one that goes through.

The second case is the order of steps in Select_Click. The test for an empty number comes before the line that sets CardInfo to null, so an empty box produces its caution and returns with the earlier card still chosen. The comment beside that reset says a new lookup drops the card chosen before it, and for this path that is not what happens.

The third case is the balance. Select_Click resets CardInfo but not CardBalance, which is only written when a lookup succeeds. After one good lookup, any later one that is refused or finds nothing leaves no card but still shows the previous card's money. The comment at the assignment even says that the next Loaded is what brings it back to 0, and that is too late for a cashier who is still working on the panel.

Take a lookup of 1001 that succeeds with a balance of 200. If the cashier then types 1002 and presses Enter without looking it up, the present code hands over the Id of card 1001 while the box reads 1002. With the new check, the box text 1002 differs from the remembered 1001, so the card is dropped, the balance goes to 0, a caution asks for a new lookup, and neither navigation nor callback takes place.

Now take the same start, followed by a lookup of 1009 that the service does not find. Today CardInfo becomes null while CardBalance remains 200. Under the new lines both are reset before the service is asked, so the panel shows 0 unless the lookup succeeds. If the box is empty instead, today card 1001 survives and Enter still accepts it; afterwards there is no card, and Enter stops at its existing null test.

All of this comes from the state being written in pieces, so I want exactly two ways to change it. ClearCard resets the card, the balance and the remembered number; ChooseCard sets all three. The Loaded handler, the start of a lookup, the successful end of one and the mismatch in Enter_Click all go through these two, which makes it hard to update one value and forget another. Resetting the balance only on the failing paths would also work, but it would need repeating on each of them, and a check introduced later could miss it again.

For the edited number I considered dropping the card as soon as the box changes. That would clear the balance sooner, but it depends on a change notification from the input control and would also fire when the code itself empties the box. Comparing at the moment of confirming needs only the Text property that this class already uses, and it guards the one point where a wrong card has consequences. The cost is that the old balance stays visible while the cashier is typing, until Enter or a new lookup, and I accept that.

The comparison needs the number the card was looked up with. I keep the text that was sent to the service rather than reading a number back from the card model, because I would have to check what the model exposes and whether its format matches what a cashier types. For the same reason Select_Click reads the box once into a local and uses that value for the empty test, the service call and ChooseCard, so the remembered number is precisely the one that was queried.

The comparison is exact. Editing 1001 and then restoring it to 1001 passes, because the card again belongs to what is on screen. A trailing space counts as a change and asks for another lookup, which is harmless. On a mismatch I leave the typed text alone and only move focus to the box, since the cashier probably wants that number and only needs to query it. A second press of Enter right after that finds CardInfo null and does not get through either.

Callers should notice nothing in the normal flow. PayView opens this panel, passes the amount through Set and assigns shopPay_CallBack; the callback still receives the Id of the chosen card, after navigation as before. CardInfo and CardBalance remain public with the same types, so bindings keep working. Code elsewhere that assigned CardInfo directly would now be turned away at Enter, because no number is remembered for it, but Loaded already wipes any value given before the panel appears, so I think such use is unlikely. It is still worth a quick search.

A test should pin the agreement between the values rather than the helpers. It should look up a good card, change the text and confirm, then expect no callback, a null CardInfo, a CardBalance of 0 and the typed text intact. It should follow a good lookup with a failed one and with an empty one, and expect no card and a zero balance each time. Finally, a good lookup confirmed without touching the box must still call back once with that card's Id, and so must one where the number was altered and then put back.

@@ -29,8 +29,7 @@
             Loaded += (s, e) =>
             {
                 TbCode.Text = "";
-                CardInfo = null;
-                this.CardBalance = 0;
+                ClearCard();
                 TbCode.Focus();
             };
         }
@@ -57,6 +56,12 @@
         /// </summary>
         internal Action<long> shopPay_CallBack;
 
+        /// <summary>
+        /// The number that the chosen card was looked up with, or null while no card is chosen.
+        /// The input box stays editable after a lookup, so Enter compares the box with this value.
+        /// </summary>
+        private string queriedCardNo;
+
         public MemberShipCardModel CardInfo
         {
             get { return (MemberShipCardModel)GetValue(CardInfoProperty); }
@@ -72,6 +77,27 @@
             get { return (decimal)GetValue(CardBalanceProperty); }
             set { SetValue(CardBalanceProperty, value); }
         }
+        /// <summary>
+        /// Makes the given card the chosen one. The card, its balance and the number it was
+        /// looked up with are always set together.
+        /// </summary>
+        private void ChooseCard(MemberShipCardModel card, string cardNo)
+        {
+            queriedCardNo = cardNo;
+            CardInfo = card;
+            // The balance is copied into its own property for display; ClearCard resets it to 0.
+            CardBalance = card.CardBalance;
+        }
+        /// <summary>
+        /// Drops the chosen card together with its balance and number, so that no balance is
+        /// displayed without a card. The input box is left as it is.
+        /// </summary>
+        private void ClearCard()
+        {
+            queriedCardNo = null;
+            CardInfo = null;
+            CardBalance = 0;
+        }
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
             if (CardInfo == null)
@@ -81,6 +107,16 @@
                 return;
             }
        
+            // The box was edited after the lookup, so the chosen card is not the one on screen.
+            // The typed number is kept, so the cashier only has to look it up.
+            if (TbCode.Text != queriedCardNo)
+            {
+                ClearCard();
+                MessageCenter.ShowCautionMessage("卡号已更改，请重新查询会员卡");
+                TbCode.Focus();
+                return;
+            }
+
             // Navigation runs before the callback, so the callback runs after PayView has been
             // requested.
             NavService.NavigateToPage<PayView>(true);
@@ -103,17 +139,19 @@
         private void Select_Click(object sender, RoutedEventArgs e)
         {
         
-            if (string.IsNullOrEmpty(TbCode.Text))
+            // A new lookup first drops the card chosen before it and its balance, so an empty
+            // number, a refused card or a failed lookup leaves neither behind.
+            ClearCard();
+            var cardNo = TbCode.Text;
+            if (string.IsNullOrEmpty(cardNo))
             {
                 MessageCenter.ShowCautionMessage("卡号不能为空");
                 return;
             }
               
-            // A new lookup drops the card chosen before it, so a refused one leaves none.
-            CardInfo = null;
             // A null result and an unsuccessful one are both handled by the not-found branch
             // below.
-            var result = Api.MemberService.FindMemberShipCardByCardNo(TbCode.Text);
+            var result = Api.MemberService.FindMemberShipCardByCardNo(cardNo);
             if (result != null && result.Successed)
             {
                 var model = result.Data;
@@ -142,11 +180,7 @@
                     TbCode.Focus();
                     return;
                 }
-                model = result.Data;
-                CardInfo = model;
-                // The balance is copied into its own property for display; the next Loaded resets
-                // it to 0.
-                CardBalance = CardInfo.CardBalance;
+                ChooseCard(model, cardNo);
             }
             else
             {
